Opening the mission status dialog fills its grid more slowly than it needs to. The constructor adds 56 empty rows to the live grid first. It then goes back to every row through the grid's row collection to set each label, rank text and colour one cell at a time, and it reads the same save entry up to three times per row. The dialog opens every time the missions menu is used, so it should fill the grid in one batch. The labels, rank texts, colours and row order must stay exactly as they are now.

Today the constructor calls `dgvMissionStatus.Rows.Add(56)` and then loops over indices 0 to 55. Inside the loop it writes `Cells[0].Value`, `Cells[1].Value` and possibly `Cells[1].Style` through `dgvMissionStatus.Rows[i]` each time. Every one of those writes lands on a grid that is already populated and attached to the form. The grid has to track and notify each cell change on the live control.

The first cost is the way the rows are created. `Rows.Add(int)` produces shared rows. Indexing `Rows[i]` on a DataGridView unshares the row it returns, so the grid builds 56 shared rows and then turns each one into a separate row object. The second cost is that up to three accesses per iteration go through the collection indexer, and each cell assignment is a change the grid reacts to immediately. The third, smaller cost is `Program.CurrentSaveData.MissionClearStatus[i]`. It is evaluated once for the rank text, once for the `NotCleared` comparison and once more for the switch, so the property chain is walked three times per row for a value that does not change in between.

I want the grid to receive its rows already complete. I will build a `DataGridViewRow[]` of the fixed length off the grid. For each row I create a `DataGridViewRow`, call `CreateCells(dgvMissionStatus)` so it gets one cell per column, set the two values and the style on those detached cells, and store it. After the loop a single `dgvMissionStatus.Rows.AddRange(rows)` hands everything over at once. `CreateCells` needs the columns to exist already. That holds because `InitializeComponent` runs first and adds `MissionNum` and `ClearStatus`.

The code suggests two other routes. One is to keep `Rows.Add(56)` and wrap the loop in `SuspendLayout`/`ResumeLayout`. That only defers layout. It still unshares every row and still routes every cell write through the live collection. The other is `Rows.Add(params object[])` per row, which sets the values in one call. But the style would still have to be applied afterwards through `Rows[index]`, and the grid would still take 56 separate inserts. Building detached rows and calling `AddRange` removes both problems with APIs the file already uses, namely `DataGridView` and `DataGridViewCellStyle` from System.Windows.Forms.

Inside the loop I read the save entry once into a local `MissionClearRank rank`. The element type of `MissionClearStatus` is probably `MissionClearRank`, since the existing code compares elements against `MissionClearRank.NotCleared` and switches on them with `MissionClearRank` cases. That single value then feeds `MissionData.ClearRankString(rank)` and the switch. I also drop the outer `!= MissionClearRank.NotCleared` test. The switch has no `NotCleared` case, so a `NotCleared` rank already falls through without touching the style. The existing comment says any rank without a case keeps the default style. The guard only repeats the switch's own miss at the cost of another read. I will fold the two comments into one that says `NotCleared`, like any unhandled rank, keeps the default style and so still shows the grey alternating background.

The four shared `DataGridViewCellStyle` objects stay as they are. They are still created once and assigned to every cell of their rank, now on the detached cells rather than the live ones. Assigning the same style instance to many cells is what the code already does, so nothing changes in how the styles are shared.

The literal 56 appears in the array length and the loop bound and must agree between them. I will give it a private constant, `MissionRowCount`, at the top of the class, so the array and loop cannot drift apart. The label rule keeps its literal 6, because that is the split between the "T" rows and the numbered rows, not the row count.

Here are two rows, unchanged by the rebuild. For i = 3 with a rank of `S`, the old code sets cell 0 to the string "T4", cell 1 to `ClearRankString(S)` and cell 1's style to the Gold style. The new code puts exactly those three things on the detached row at index 3, and `AddRange` places it fourth in the grid. For i = 6 with `NotCleared`, the old code sets cell 0 to the integer 1 and the rank text, and leaves the style alone. The new code does the same, so the row still picks up the (224, 224, 224) alternating background wherever the alternating style applies.

One edge case is a save whose `MissionClearStatus` holds fewer than 56 entries. Today the indexer throws partway through the loop, after `Rows.Add(56)` has already populated the grid. With the change it throws before `AddRange` runs, so the grid is still empty at that point. Either way the exception escapes the constructor and no dialog is returned to the caller. The menu handler that passes `new MissionDialog()` to `ShowEditor`, and the test that constructs one in a `using` block, see the same outcome as before. I will update the comment that warns about this so it refers to the constant and says the failure happens before any row reaches the grid.

`AllowUserToAddRows` is off in `InitializeComponent`, so `AddRange` appends after no placeholder row. The grid ends up with exactly the built rows in array order. The columns are `NotSortable`, so nothing reorders them later, and row index still equals mission index. The summary comment on `InitializeComponent` currently says `Rows.Add(56)` gives exactly 56 rows. That will no longer describe the constructor, so I will reword it around the single `AddRange` call and `MissionRowCount`.

Nothing else in the form needs to change. `Dispose`, the designer fields and the column setup stay as they are, and nothing is written back to the save, just as the file header promises. Cell 0 keeps its mixed value types: a string for the first six rows and an int afterwards. The existing label comment stays true word for word, so I keep it.

A test should construct the dialog against a save with known ranks and pin down several things. The grid should hold 56 rows. Rows 0 to 5 should be labelled "T1" to "T6" as strings, and rows 6 and 55 should hold the integers 1 and 50. Each rank cell's text should match `MissionData.ClearRankString` for its entry. Cells with C, B, A and S should have PaleVioletRed, CornflowerBlue, LawnGreen and Gold backgrounds, and a `NotCleared` cell should carry no explicit back colour. A second case with a too-short status collection should confirm that construction still throws.

@@ -13,6 +13,8 @@
 {
     public class MissionDialog : Form
     {
+        // Number of mission rows the dialog shows, read from MissionClearStatus[0] onwards.
+        private const int MissionRowCount = 56;
 
         public MissionDialog()
         {
@@ -28,39 +30,47 @@
             DataGridViewCellStyle sColor = new DataGridViewCellStyle();
             sColor.BackColor = Color.Gold;
 
-            // The row count is fixed at 56 and the loop reads MissionClearStatus[0] to [55], so
-            // the status collection must hold at least 56 entries or indexing past its end fails.
-            dgvMissionStatus.Rows.Add(56);
-            for (int i = 0; i < 56; i++)
+            // The row count is fixed at MissionRowCount and the loop reads MissionClearStatus[0]
+            // onwards, so the status collection must hold at least that many entries or indexing
+            // past its end fails before any row reaches the grid.
+            // Rows are built off the grid and handed over in one AddRange call, instead of adding
+            // shared rows and then unsharing each one through Rows[i] while every cell value and
+            // style is set on the live control.
+            DataGridViewRow[] rows = new DataGridViewRow[MissionRowCount];
+            for (int i = 0; i < MissionRowCount; i++)
             {
+                // The save is read once per row; the rank decides both the text and the colour.
+                MissionClearRank rank = Program.CurrentSaveData.MissionClearStatus[i];
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dgvMissionStatus);
+
                 // The first six rows are labelled T1 to T6 as strings; later rows restart at the
                 // integer 1, so i = 6 shows 1 and i = 55 shows 50.
-                if (i < 6) { dgvMissionStatus.Rows[i].Cells[0].Value = string.Format("T{0}", i + 1); }
-                else { dgvMissionStatus.Rows[i].Cells[0].Value = i + 1 - 6; }
+                if (i < 6) { row.Cells[0].Value = string.Format("T{0}", i + 1); }
+                else { row.Cells[0].Value = i + 1 - 6; }
 
-                dgvMissionStatus.Rows[i].Cells[1].Value = MissionData.ClearRankString(Program.CurrentSaveData.MissionClearStatus[i]);
-                // A NotCleared rank keeps the grid's default style, so it still shows the grey
-                // alternating background; each other rank gets its own colour.
-                if (Program.CurrentSaveData.MissionClearStatus[i] != MissionClearRank.NotCleared)
+                row.Cells[1].Value = MissionData.ClearRankString(rank);
+                // NotCleared, like any rank without a case here, keeps the grid's default style,
+                // so it still shows the grey alternating background; each other rank gets its
+                // own colour.
+                switch (rank)
                 {
-                    // Any rank without a case here keeps the default style, like NotCleared.
-                    switch (Program.CurrentSaveData.MissionClearStatus[i])
-                    {
-                        case MissionClearRank.C:
-                            dgvMissionStatus.Rows[i].Cells[1].Style = cColor;
-                            break;
-                        case MissionClearRank.B:
-                            dgvMissionStatus.Rows[i].Cells[1].Style = bColor;
-                            break;
-                        case MissionClearRank.A:
-                            dgvMissionStatus.Rows[i].Cells[1].Style = aColor;
-                            break;
-                        case MissionClearRank.S:
-                            dgvMissionStatus.Rows[i].Cells[1].Style = sColor;
-                            break;
-                    }
+                    case MissionClearRank.C:
+                        row.Cells[1].Style = cColor;
+                        break;
+                    case MissionClearRank.B:
+                        row.Cells[1].Style = bColor;
+                        break;
+                    case MissionClearRank.A:
+                        row.Cells[1].Style = aColor;
+                        break;
+                    case MissionClearRank.S:
+                        row.Cells[1].Style = sColor;
+                        break;
                 }
+                rows[i] = row;
             }
+            dgvMissionStatus.Rows.AddRange(rows);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,8 +88,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ClearStatus;
 
         /// <summary>
-        /// AllowUserToAddRows is off, so Rows.Add(56) gives exactly 56 rows with no trailing
-        /// new-row line. Non-sortable columns keep each row at its mission index.
+        /// AllowUserToAddRows is off, so the constructor's single Rows.AddRange gives exactly
+        /// MissionRowCount rows with no trailing new-row line. Non-sortable columns keep each
+        /// row at its mission index.
         /// </summary>
         private void InitializeComponent()
         {
